On the account tab, a Facebook or Google connect that hands back no promise is always treated as a success. The player is then told the account is linked even if no link exists, and on the Facebook path the reminder flag is also set. When there is no promise, the outcome should follow the player's actual connection status: success only if connected, otherwise the connect error dialog and a usable button. A Facebook failure without an exception must also show its error dialog instead of breaking. Google rejections without a message should stay silent.

Both click handlers start a connect and then branch on whether the service returned a promise. With a promise, the resolve and reject handlers are attached and the outcome arrives through them. Without one, the code goes straight to OnFacebookActionsResolved or OnGoogleActionResolved. The comments say so openly: a null promise is an immediate success on Facebook, and it counts as success on Google. On the Facebook side the comment adds that the success dialog opens and the reminder flag is written at once.

The cause is that a missing promise carries no result at all, yet the code reads it as a good one. A service that cannot start a login could plausibly return null just as well as one that has nothing left to do. The player would then read that progress is linked when it is not, and with the flag set would probably not be reminded again. For an account link that is the worse mistake, because someone may rely on it when changing devices.

The services already offer a direct answer: PlayerIsConnectedToFacebook and PlayerIsConnectedToGoogle. I ask them again after the connect call returns null, and only a true answer leads to the resolved handler. Dropping the null case altogether would leave the Facebook button disabled, since it is switched off just before the request. Treating every null as a failure would turn a genuine immediate link into an error, so the status check is the fairer reading of both possibilities.

Take a Facebook click where ConnectToFacebook returns null and the status afterwards is false. Under the present lines OnFacebookActionsResolved runs and the player sees a success. Under the new lines OnFacebookActionsRejected receives null, the button becomes interactable again, and the body is the localized facebookConnectErrorText alone. If the status is true after the same null, the resolved handler still runs exactly as it does today.

That route needs OnFacebookActionsRejected to accept null, which it does not at present: it re-enables the button and then reads exception.Message while building the dialog, so a null exception throws and no dialog opens. I build the text first and append the message only when there is an exception. An exception with the message "timeout" still gives the localized text, a line break and "timeout". A promise rejected with null now gets the plain error dialog too, which is a visible improvement on the same path.

Google needs slightly different treatment. OnGoogleActionRejected deliberately shows nothing for a null exception or an empty message, perhaps because a player who backs out of the sign-in does not need an error. Passing null there would avoid the false success but leave the click without any answer. I keep that silence for promise rejections and move the dialog into a small method taking the body text. The click handler re-enables the button and calls it with the localized googleConnectErrorText, while a rejection with a message passes the same text as before, line break included.

One assumption still has to be checked against the services: that a null return means nothing is still running. If a service returns null and finishes the link later, the player would see an error first, and the button label would probably catch up through the status event. Even then, claiming a link before it exists would be wrong, so I accept that order. Nothing in the promise branches changes, so ordinary connects that return a promise keep their timing and handlers.

A test should cover null with the status true and null with the status false for each service, checking which dialog opens, that the button is interactable afterwards, and that the reminder flag is untouched on failure. It should also reject a Facebook promise with null and with a message, and reject a Google promise with null to confirm that no dialog appears.

@@ -135,15 +135,19 @@
             {
                 facebookButton.interactable = false;
                 var promis = FacebookService.ConnectToFacebook();
-                // A null promise from ConnectToFacebook is treated as an immediate success, so the
-                // success dialog opens and the reminder flag is written at once.
+                // A null promise from ConnectToFacebook says nothing about the outcome, so the
+                // current status decides whether success or an error is reported.
                 if (promis != null)
                 {
                     promis.Then(OnFacebookActionsResolved, OnFacebookActionsRejected);
                 }
+                else if (FacebookService.PlayerIsConnectedToFacebook())
+                {
+                    OnFacebookActionsResolved();
+                }
                 else
                 {
-                    OnFacebookActionsResolved();
+                    OnFacebookActionsRejected(null);
                 }
             }
         }
@@ -176,10 +180,15 @@
         private void OnFacebookActionsRejected(Exception exception)
         {
             facebookButton.interactable = true;
+
+            // The exception is null when the connect returned no promise and the player is still
+            // not connected; the localized error text then stands alone.
+            var exceptionText = exception == null ? Localize.Text(facebookConnectErrorText) : Localize.Text(facebookConnectErrorText) + "\n" + exception.Message;
+
             UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.ConfirmationDialogIdentifier, new ConfirmationDialogProperties
             {
                 HeaderText = Localize.Text(connectErrorTitleText),
-                BodyText = Localize.Text(facebookConnectErrorText) +"\n"  + exception.Message,
+                BodyText = exceptionText,
                 IsConfirmButtonVisible = true,
                 IsCloseButtonVisible = true,
                 IsCancelButtonVisible = false,
@@ -258,10 +267,17 @@
                 {
                     promise.Then(OnGoogleActionResolved, OnGoogleActionRejected);
                 }
+                else if (GooglePlayGamesService.PlayerIsConnectedToGoogle())
+                {
+                    // As with Facebook, the current status decides when there is no promise.
+                    OnGoogleActionResolved();
+                }
                 else
                 {
-                    // As with Facebook, a null promise counts as success.
-                    OnGoogleActionResolved();
+                    // OnGoogleActionRejected stays silent without a message, so the error dialog
+                    // is opened directly.
+                    googleButton.interactable = true;
+                    OpenGoogleErrorDialog(Localize.Text(googleConnectErrorText));
                 }
             }
         }
@@ -291,16 +307,21 @@
             // shows no dialog.
             if (exception != null && !string.IsNullOrEmpty(exception.Message))
             {
-                UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.ConfirmationDialogIdentifier, new ConfirmationDialogProperties
-                {
-                    HeaderText = Localize.Text(connectErrorTitleText),
-                    BodyText = Localize.Text(googleConnectErrorText) + "\n" + exception.Message,
-                    IsConfirmButtonVisible = true,
-                    IsCloseButtonVisible = true,
-                    IsCancelButtonVisible = false,
-                    IsConfirmButtonClosingDialog = true
-                }));
-            }
+                OpenGoogleErrorDialog(Localize.Text(googleConnectErrorText) + "\n" + exception.Message);
+            }
+        }
+
+        private void OpenGoogleErrorDialog(string bodyText)
+        {
+            UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.ConfirmationDialogIdentifier, new ConfirmationDialogProperties
+            {
+                HeaderText = Localize.Text(connectErrorTitleText),
+                BodyText = bodyText,
+                IsConfirmButtonVisible = true,
+                IsCloseButtonVisible = true,
+                IsCancelButtonVisible = false,
+                IsConfirmButtonClosingDialog = true
+            }));
         }
 
         private void OnGoogleStatusChanged(bool isConnected)
